The cut-in debug panel opens with a sample pilot name and a sample unit ID already filled in, but once a tester types over either one, the panel offers no way to get it back. Add a button to the left column, just above the return-to-title button, that restores the starting text of the input in the centre grid currently on screen. It should leave the other input alone and play nothing.

The two sample values live only as the initializers of `inputPilotName` and `unitBid`. Those fields do two jobs: they supply the text an input starts with, and they hold whatever was last read from it, because the play buttons overwrite them. After the first preview with a different ID, nothing in the running panel remembers "10500035". A tester who wants a familiar value to compare against has to remember it or reload the scene, which is a nuisance in a tool meant for trying one ID after another.

The starting texts therefore need a home that is never overwritten. I give each one a constant and initialize the matching field from it, so the panel still opens with exactly the same text and each literal still appears once. Repeating the literals inside the new button would be shorter, but the opening text and the restored text could then drift apart when someone picks another sample. Remembering the text that was present when the panel was built would also work, but it needs extra state for something already fixed when the code is written.

The button belongs in the left column because that column acts on whichever centre grid is showing. It asks `GetCurentCenterGridKey` for the current grid and compares the answer with `cutin_key`: a match restores `unit_id`, and anything else restores `live2d`. With two grids that covers both cases. One button per grid would be the alternative, but that means two handlers doing the same thing and more clutter among the play buttons. I place it before the red title button, so leaving the scene stays the last entry.

Suppose the unit grid is showing and its input holds "abc". Today the left column has nothing that brings the sample back. With the new button the input becomes "10500035", and the `live2d` input keeps whatever it holds. If the Live2D grid is showing, the same click writes `DefaultPilotName` into `live2d` and does not touch `unit_id`. Clicking when the text is already the starting one just writes the same text again.

I deliberately leave `inputPilotName` and `unitBid` alone in the handler. They record what a play button last took from the input, and a preview already waiting to run may still read them, so changing them here could swap its target. The next play click reads the input again, so the restored text is picked up then. The comments on the two fields have to change as well, since the fields now hold the last text taken and no longer define the initial one. A check should pin down that each grid restores only its own input, that the opening texts are unchanged, and that the button starts no cut-in. I still want to look at the column on screen, because one more entry probably moves the title button down a slot.

@@ -31,15 +31,24 @@
     private static System.Action euc;
 
     /// <summary>
-    /// Initial text of the live2d input; each Live2D button overwrites it from the input before
-    /// queuing its action.
-    /// </summary>
-    private string inputPilotName = "amuro_ray_live_0002";
-    /// <summary>
-    /// Initial text of the unit_id input; it is parsed as an int in GetPilotName and in the movie
-    /// buttons.
-    /// </summary>
-    private string unitBid = "10500035";
+    /// Text the live2d input starts with; the reset button in the left column puts it back.
+    /// </summary>
+    private const string DefaultPilotName = "amuro_ray_live_0002";
+    /// <summary>
+    /// Text the unit_id input starts with; the reset button in the left column puts it back.
+    /// </summary>
+    private const string DefaultUnitBid = "10500035";
+
+    /// <summary>
+    /// Text last taken from the live2d input; each Live2D button overwrites it from the input
+    /// before queuing its action.
+    /// </summary>
+    private string inputPilotName = DefaultPilotName;
+    /// <summary>
+    /// Text last taken from the unit_id input; it is parsed as an int in GetPilotName and in the
+    /// movie buttons.
+    /// </summary>
+    private string unitBid = DefaultUnitBid;
 
     private void Awake()
     {
@@ -357,6 +366,20 @@
                     }
 				}
 			});
+			grid_view.AddButton( "初期値に戻す", ( buttonView, go ) =>
+			{
+				// Restores the starting text of the visible grid's input only. The fields are left
+				// alone, so an action that is already queued keeps its target.
+				string cur_grid = debug_ui_view.GetCurentCenterGridKey();
+				if( cur_grid == cutin_key )
+				{
+					debug_ui_view.SetInputText( "unit_id", DefaultUnitBid );
+				}
+				else
+				{
+					debug_ui_view.SetInputText( "live2d", DefaultPilotName );
+				}
+			});
 			grid_view.AddButton( "タイトルに戻る", ( buttonView, go ) =>
 			{
 				SceneManager.ReturnToScene( SceneManager.SceneList.Title, SceneManager.Type.Object );
